The comparer that orders image headers spells out the same less-than/greater-than pair separately for each of its five sort keys, in ladders with misleading indentation. It is hard to see the priority order or check that every key is treated alike. Make the ranking read as a plain list of keys in priority order. The sort order must stay exactly as it is, including for unusual slice locations.

Compare handles nulls first and then walks five keys: series_nr, gate_number, slice_start, slice_location and instance_nr. Each key takes two lines, one returning -1 for less and one returning 1 for greater, so the same decision is written five times with only the field name changing. The indentation makes it worse: each opening if sits far to the right of its own else if, so the eye pairs the wrong lines. A swapped sign or a mismatched field in one rung would be easy to miss, and the priority order, which is what a reader wants to know, is buried.

The decision for a single pair belongs in one small private helper, and Compare then only has to name the keys in order, moving to the next one while the result so far is 0. The obvious alternative is to call CompareTo on each field. For the int keys that would be fine, but slice_location goes wrong when it is NaN. Today both < and > are false against NaN, so the key counts as a tie and instance_nr decides. float.CompareTo ranks NaN below every number, which would quietly change the order. I therefore keep the plain operators inside the helper.

The helper takes double parameters so that one method serves both int and float keys. Every int and every float converts to double exactly, so no two distinct keys collapse into a tie. A float parameter would not do, because large int values such as 16777216 and 16777217 become the same float. Subtracting the keys is also out, since int subtraction can overflow and flip the sign.

Take two headers that agree on series 1, gate 0, slice start 0 and location 10, with instance numbers 2 and 1. The present ladder falls through four ties and returns 1 at instance_nr. The new form gets 0 four times, then 1 from the last key, and returns it. With series 1 against series 2, the ladder returns -1 immediately; the new form sets the result to -1 at the first key, and every later check is skipped because the result is no longer 0. If one location is NaN and the instances are 1 and 2, both forms treat the location as equal and return -1.

The null branches stay untouched, and the method signature does not change, so sorting a list with this comparer works as before. The remark about only being reached when all five keys match loses its meaning once the last statement returns the accumulated result, so that comment goes too. The existing sort test already mixes nulls with headers that vary in series, gate, location and instance. A useful addition would pin the NaN case, comparing two headers that differ only in a NaN location and in instance number, since that is where a later switch to CompareTo would slip through.

@@ -9,6 +9,14 @@
 namespace ValleVik.Image
 {
     public class DicomHeaderComparer : IComparer<DicomHeader> {
+        // Ranks one pair of key values. Every int and float converts to double without loss. A NaN
+        // counts as equal to any value, so that the next key decides.
+        private static int CompareKey(double a, double b) {
+            if(a<b) return -1;
+            if(a>b) return 1;
+            return 0;
+        }
+
         public int Compare(DicomHeader x, DicomHeader y) {
             // Nulls sort after every header: a null x against a non-null y gives 1, and two nulls
             // count as equal.
@@ -16,20 +24,14 @@
                 if(y==null) return 0;
                 else return 1;
             } else if(y==null) return -1;
-                      // Keys are checked in priority order, so a header in series 1 comes before
-                      // one in series 2 whatever its gate or slice values.
-                      if(x.series_nr<y.series_nr) return -1;
-            else if(x.series_nr>y.series_nr) return 1;
-                      if(x.gate_number<y.gate_number) return -1;
-            else if(x.gate_number>y.gate_number) return 1;
-                      if(x.slice_start<y.slice_start) return -1;
-            else if(x.slice_start>y.slice_start) return 1;
-                      if(x.slice_location<y.slice_location) return -1;
-            else if(x.slice_location>y.slice_location) return 1;
-                      if(x.instance_nr<y.instance_nr) return -1;
-            else if(x.instance_nr>y.instance_nr) return 1;
-                   // Only reached when all five keys match.
-                   return 0;
+            // Keys are checked in priority order, so a header in series 1 comes before
+            // one in series 2 whatever its gate or slice values.
+            int order=CompareKey(x.series_nr,y.series_nr);
+            if(order==0) order=CompareKey(x.gate_number,y.gate_number);
+            if(order==0) order=CompareKey(x.slice_start,y.slice_start);
+            if(order==0) order=CompareKey(x.slice_location,y.slice_location);
+            if(order==0) order=CompareKey(x.instance_nr,y.instance_nr);
+            return order;
         }
     }
     public class DicomHeader {
